`list` always prints every bypass rule, so with a long rule set there is no way to see only the CIDR or IP-range entries without piping the table through another tool. The command should accept an optional rule-type filter, matched case-insensitively like `add --type`, and list only rules of that type. A misspelled type should be an error rather than quietly listing everything. The help text should mention the option.

Right now `Main` calls `ListAsync()` with no arguments, so anything after `list` on the command line is thrown away. `ListAsync` gets the configuration over the pipe and writes one padded row per entry in `config.Rules`, showing type, value, enabled flag and note. The help line also just says "List bypass rules". Since every rule's `Type` is already a `RuleType`, filtering on it is straightforward. All that is missing is a way for the user to ask for it.

The flag name is already set by the rest of the command set. `add` uses `--type` with `Enum.TryParse<RuleType>(..., true, ...)`, so `list --type` should parse the name the same way and be case-insensitive. As in `add`, the flag itself is compared exactly, the last valid occurrence wins, and the values are not lowercased, which fits the comment in `Main`. I am deliberately not copying one part of `add`'s behaviour, though. There, an unparseable type is silently skipped and the default is used. For a filter that would be misleading: `list --type cidrr` would print the whole table, and it would look like a filtered result. So a missing or unknown type prints a usage line and returns 1. `Enum.TryParse` also accepts any integer string, so "99" would parse, and I add an `Enum.IsDefined` check so that a number outside the enum is rejected too. The parsing happens before the `PipeClient` is created, the same way `AddAsync` validates first, so a bad filter fails even when the service is down.

I could have added a free-text substring filter on `Value` instead. But rule values are normalized by the validator, so matching on raw text would be less predictable than matching on type, and type is what the tabular view groups poorly today. A JSON output mode would be a separate feature. The `null` config path keeps its message and exit code 1, and the row format stays exactly the same, so output without a filter is byte-for-byte what it is now.

Here are two examples. `list --type cidr`: today the arguments are ignored and every rule is printed. With the change, only rules whose `Type` is `Cidr` are printed, with exit 0, and if there are none nothing is printed, still with exit 0. `list --type bogus`: today this prints the full table. With the change it writes "Usage: AllBypass.Cli list [--type DomainSuffix|DomainExact|Ip|Cidr|IpRange]" to stderr and returns 1 without connecting. A bare trailing `list --type` takes the same error path, because `i + 1` runs past the arguments.

The switch in `Main` has to pass `args` through, and the help entry becomes "list [--type <type>]", which keeps the 22-character command column aligned. Tests that call `Program.Main` directly can check that `list --type bogus` and `list --type 99` both return 1 with the service absent, and that the flag is ignored by nothing else.

@@ -44,7 +44,7 @@
             {
                 "diagnose" => await DiagnoseAsync().ConfigureAwait(false),
                 "status" => await StatusAsync().ConfigureAwait(false),
-                "list" => await ListAsync().ConfigureAwait(false),
+                "list" => await ListAsync(args).ConfigureAwait(false),
                 "add" => await AddAsync(args).ConfigureAwait(false),
                 "remove" => await RemoveAsync(args).ConfigureAwait(false),
                 "test" => await TestAsync(args).ConfigureAwait(false),
@@ -69,7 +69,7 @@
         Console.WriteLine("Commands:");
         Console.WriteLine("  diagnose              Run Phase 0 feasibility checks (admin recommended)");
         Console.WriteLine("  status                Show engine status via the service");
-        Console.WriteLine("  list                  List bypass rules");
+        Console.WriteLine("  list [--type <type>]  List bypass rules, optionally of one type");
         Console.WriteLine("  add <value> [--type]  Add a rule (default type: DomainSuffix)");
         Console.WriteLine("  remove <value>        Remove a rule by value or id");
         Console.WriteLine("  test <host>           Test routing for a host");
@@ -106,8 +106,30 @@
         return 0;
     }
 
-    private static async Task<int> ListAsync()
-    {
+    private static async Task<int> ListAsync(string[] args)
+    {
+        // An optional --type limits the listing to one rule type. The name matches
+        // case-insensitively like add's and the last --type wins, but a missing or unknown name is
+        // an error here rather than ignored, because listing everything would look like a
+        // filtered result. It is checked before connecting, so it fails even with the service down.
+        RuleType? filter = null;
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i] != "--type")
+            {
+                continue;
+            }
+
+            if (i + 1 >= args.Length || !Enum.TryParse<RuleType>(args[i + 1], true, out var parsed) || !Enum.IsDefined(parsed))
+            {
+                Console.Error.WriteLine("Usage: AllBypass.Cli list [--type DomainSuffix|DomainExact|Ip|Cidr|IpRange]");
+                return 1;
+            }
+
+            filter = parsed;
+            i++;
+        }
+
         using var client = new PipeClient();
         var config = await client.SendPayloadAsync<AppConfig>("GetConfig").ConfigureAwait(false);
         if (config is null)
@@ -118,6 +140,11 @@
 
         foreach (var rule in config.Rules)
         {
+            if (filter is not null && rule.Type != filter)
+            {
+                continue;
+            }
+
             // Type is padded to 13 and value to 40 characters, left-aligned; longer text pushes
             // the later columns right.
             Console.WriteLine($"{rule.Type,-13} {rule.Value,-40} enabled={rule.Enabled}  {rule.Note}");
